Pooled loader lookup in AssetLoaderPool is harder to follow than it should be and slightly unsafe. Get searches the list under one lock, then takes a separate lock to add a loader it just created. Two callers asking for the same type and ResUrl at the same moment can therefore both miss and both add an entry, leaving a duplicate in the pool. The step that takes a reference and sets the ResUrl is also written out twice, once in Create and once in Get. Get should be one straightforward critical section, that shared step should live in one place, and behaviour for single-threaded callers must stay exactly as it is.

Get runs in two phases. First it takes Locker and walks _loaders for an entry whose runtime type equals type exactly and whose ResUrl equals resUrl. It keeps the match in a local and breaks out, then releases the lock. Outside the lock it branches on that local. On a miss it calls Create and takes Locker a second time to add a KeyValuePair tagged with BlazeDebugger.FrameCount. On a hit it calls Reference and WithResUrl itself. Create makes the instance and then runs the same Reference plus WithResUrl pair. The same two-step acquisition is therefore spelled out in two places, and Get needs a nullable local, a flag-like null check and two lock blocks to express "find or create".

The split lock is more than untidy. Between the end of the first lock and the start of the second, another thread can run the same search and see the same empty result. Both threads then call Create, both add an entry, and the pool holds two loaders for one type and ResUrl. Every later Get returns the first entry, because the search breaks on the first match. The second entry sits there holding its reference until CleanupAll gets to it. Nothing in the lines of Get prevents this.

I want Get to do its whole decision under a single lock. The search loop returns directly on a hit. After the loop, the miss path creates the loader and adds it before the lock is released. That removes the local that starts as null, the break, the if/else and the second lock block. The Reference plus WithResUrl pair moves into one private helper that Create and the hit path both call, and the helper returns the loader so both call sites stay one line. I keep the explicit two calls inside the helper rather than chaining off WithResUrl, because I do not rely on what WithResUrl returns.

The code suggests another route: keep the two locks and re-check the list inside the second one before adding. That keeps the race fix but adds a second search loop, which is the opposite of what I want here. Pulling the search into its own method is also tempting, but it would need its own "caller must hold the lock" rule. With a single lock the loop can stay where it is. Creating inside the lock costs one Activator.CreateInstance call under Locker, which is acceptable for a pool that CleanupAll already walks entirely under that lock.

Observable results for ordinary callers stay the same. With an empty pool, Get(typeof(AssetLoaderBase), "a") still creates a loader holding the one reference Create takes, sets its ResUrl to "a", and adds one entry tagged with the current frame count. A second Get with the same arguments still returns that same instance, now with two references, and calls WithResUrl("a") again. Get(typeof(OtherLoader), "a") still misses because GetType() must equal the requested type exactly. A loader made with Create alone still never enters the list, so a later Get for "c" still returns a different instance. The one difference a caller can notice is under contention. Two threads calling Get for the same type and ResUrl on an empty pool used to be able to produce two entries. Now one creates and the other finds it, so they share one loader with two references.

Edge cases: Reference and WithResUrl on a found loader now run while Locker is held, where before they ran after the lock was released. Monitor locks are reentrant, so if either of them probably calls back into the pool on the same thread, nothing deadlocks. The same holds for a loader constructor run by Create. Put and CleanupAll do not change, and neither do the _loaders field's name and type, which a test reads through reflection as an IList. The public signatures of Create and Get stay as they are, so the Lua wrapper binds to the same methods.

The comment in Get that talks about the new loader's single reference and the found one's extra reference "below" no longer fits, so I rewrite it to describe the single-lock path. The exact-type comment stays next to the comparison it explains. The new helper gets a short summary saying that Create and Get share it.

A test should pin down the existing contract: same instance for the same type and ResUrl, a different instance for a different ResUrl or a subclass type, and Create staying outside the pool. It should also start many concurrent Get calls for one key on an empty pool and check that _loaders ends up with exactly one entry and every call returns the same instance.

@@ -48,14 +48,11 @@
         public static AssetLoaderBase Create(Type type, string resUrl)
         {
             var loader = (AssetLoaderBase) Activator.CreateInstance(type);
-            loader.Reference();
-            loader.WithResUrl(resUrl);
-            return loader;
+            return Acquire(loader, resUrl);
         }
 
         public static AssetLoaderBase Get(Type type, string resUrl)
         {
-            AssetLoaderBase loader = null;
             lock (Locker)
             {
                 foreach (var kPair in _loaders)
@@ -64,29 +61,18 @@
                     // type never matches.
                     if (kPair.Value.GetType() == type && kPair.Value.ResUrl == resUrl)
                     {
-                        loader = kPair.Value;
-                        break;
+                        // A found loader gains one more reference.
+                        return Acquire(kPair.Value, resUrl);
                     }
                 }
+
+                // A new loader starts with the single reference taken in Create. It is created and
+                // added under the same lock as the search, so two callers cannot both miss and add
+                // duplicate entries for one type and ResUrl.
+                var loader = Create(type, resUrl);
+                _loaders.Add(new KeyValuePair<long, AssetLoaderBase>(BlazeDebugger.FrameCount, loader));
+                return loader;
             }
-
-            // A new loader starts with the single reference taken in Create, while a found one
-            // gains another reference below.
-            if (loader == null)
-            {
-                loader = Create(type, resUrl);
-                lock (Locker)
-                {
-                    _loaders.Add(new KeyValuePair<long, AssetLoaderBase>(BlazeDebugger.FrameCount, loader));
-                }
-            }
-            else
-            {
-                loader.Reference();
-                loader.WithResUrl(resUrl);
-            }
-
-            return loader;
         }
 
         public static void Initialize()
@@ -103,5 +89,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Takes one reference on the loader and points it at resUrl. Create and Get share this
+        /// step, for a fresh loader and for a pooled one alike.
+        /// </summary>
+        private static AssetLoaderBase Acquire(AssetLoaderBase loader, string resUrl)
+        {
+            loader.Reference();
+            loader.WithResUrl(resUrl);
+            return loader;
+        }
+
+        #endregion
     }
 }
